While pointing is active, every mouse move over the participant image sends its own pointer notice. A quick sweep of the cursor therefore produces a burst of notices, most of them outdated by the next one almost at once.

Please limit pointer notices to about twenty a second. The first move after a pause should still go out immediately, and the place where the cursor comes to rest must always be sent while pointing stays on. A position still waiting when pointing is turned off, or when the view is disposed, should be dropped and not sent late.

The handler ParticipantImageMouseMove calls NoticePointer directly, once for each MouseMove event, with the cursor position relative to ParticipantImage and the image's actual size. Nothing in it looks at when the previous notice went out, so the rate of notices is simply the rate at which WPF raises the event. NoticePointer probably passes the position on to other participants, although that has to be checked in the pointing feature itself. If so, each intermediate position costs a message that a newer one replaces a few milliseconds later.

What I want is a limit on the rate without losing the two positions that matter most: the first one, because the pointer should react at once, and the last one, because that is where the user is actually pointing. Simply comparing timestamps and ignoring moves that come too soon would satisfy the first but not the second. If the cursor stops right after an ignored move, no further event arrives to correct it, and the pointer stays slightly off target until the mouse moves again. So something has to fire after the last move, which means a timer.

The file already uses Rx, so Throttle or Sample look like natural candidates. Throttle waits for a quiet period, so a user circling something continuously would send nothing until the hand stops. Sample only emits on its own ticks, so the first move would wait too, and both would need the result brought back to the UI thread. A DispatcherTimer ticks on the dispatcher of the thread that creates it, which is the same one that raises MouseMove for this view. That keeps every call to NoticePointer made by this view on the UI thread, as it is today, and needs no locking around the waiting position.

The scheme is small. A move stores its position and size and marks them as waiting. If the timer is idle, they are sent immediately and the timer starts with a 50 ms interval. If the timer is running, the move only overwrites what is waiting. When the timer ticks it stops, and if something is waiting it sends that and starts again; otherwise it stays stopped. I give the timer Input priority, because the default background priority could let a steady stream of mouse input hold the tick back.

Take an image of 640 by 360 and moves at 0, 10, 20 and 30 ms with x at 100, 110, 120 and 130 and y fixed at 50. The present handler makes four calls, one per move. With the limit, (100, 50) goes out at 0 ms, the next two positions are overwritten, and (130, 50) goes out at roughly 50 ms. The tick at roughly 100 ms finds nothing waiting and the timer stops. A single isolated move gives exactly one call with the same arguments in both cases, with no delay.

The size has to be stored along with the position and not read again at the tick. The existing comment says the position is paired with the image's size at the moment of the move, and if the window were resized within those 50 ms a late reading would pair an old position with a new size. Holding both values keeps that comment true.

Turning pointing off needs care, because today detaching the handler is enough to end the notices from this view. With a timer, a waiting position could still go out up to an interval later, after pointing has ended. So the Off subscription also stops the timer and clears the waiting mark. The cost is that a move made just before switching off may never be sent, which I accept since pointing is over by then. Switching back on starts with an idle timer, so the first move is again immediate. This assumes that IsPointingNow changes on the UI thread, which is probably so but worth checking.

ApplicationViewVM creates this view with its rxLibVM5 and later calls Dispose on it, so the constructor signature stays as it is and Dispose drops the waiting position as well. Dispose does not detach the MouseMove handler now, and I leave that alone because it is a separate question from the rate. I create the timer before InitializeComponent, in case a data context arrives during loading and the Off branch needs it. Stopping the timer before sending in the tick also means that if NoticePointer throws, the timer is left idle and the next move is sent directly, not held back behind a timer that never fires.

A test should pin down the burst above: two calls, the first with the first position and the second with the last, each with the size measured at its own move. It should also check that a move after a pause is sent without delay, and that turning pointing off, or disposing the view, while a position is waiting leads to no further call from the timer. Continuous movement lasting several intervals should keep producing notices and not fall silent until the cursor stops.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse movement over the participant image into pointer notices while pointing is active.
  * When the data context becomes an ApplicationViewVM, two subscriptions on its IsPointingNow value
- * attach the MouseMove handler on true and detach it on false. Each move sends the cursor position
- * and the image size to the pointing feature. The subscriptions are collected in one container
- * that Dispose releases.
+ * attach the MouseMove handler on true and detach it on false. Moves send the cursor position
+ * and the image size to the pointing feature, at most once per PointerNoticeInterval; the newest
+ * position that had to wait is sent when the interval ends. The subscriptions are collected in one
+ * container that Dispose releases.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace V5Lite
 {
@@ -23,9 +25,20 @@
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
         private V5Lite.Models.RXLibVM5 rxLibVM5;
 
+        /// <summary> Shortest time between two pointer notices while the mouse keeps moving </summary>
+        private static readonly TimeSpan PointerNoticeInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary> Runs for one interval after each pointer notice </summary>
+        private readonly DispatcherTimer pointerNoticeTimer;
+        private bool hasPendingPointer;
+        private Point pendingPosition;
+        private Size pendingSize;
+
         public ApplicationViewGrid(V5Lite.Models.RXLibVM5 rxLibVM5)
         {
             this.rxLibVM5 = rxLibVM5;
+            // Input priority keeps a steady stream of mouse moves from holding the tick back.
+            this.pointerNoticeTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = PointerNoticeInterval };
+            this.pointerNoticeTimer.Tick += this.PointerNoticeTimerTick;
             this.InitializeComponent();
         }
 
@@ -42,6 +55,7 @@
             if (diposing)
             {
                 this.Disposable.Dispose();
+                this.DiscardPendingPointer();
             }
         }
 
@@ -71,6 +85,8 @@
                     .Subscribe(_ =>
                     {
                         this.ParticipantImage.MouseMove -= this.ParticipantImageMouseMove;
+                        // A position still waiting must not go out after pointing has ended.
+                        this.DiscardPendingPointer();
                     })
                     .AddTo(this.Disposable);
 
@@ -81,7 +97,35 @@
         {
             // The position is taken relative to ParticipantImage and is paired with the image's
             // actual size at the moment of the move.
-            this.rxLibVM5.PointingFeature.NoticePointer(e.GetPosition(this.ParticipantImage), new Size(this.ParticipantImage.ActualWidth, this.ParticipantImage.ActualHeight));
+            this.pendingPosition = e.GetPosition(this.ParticipantImage);
+            this.pendingSize = new Size(this.ParticipantImage.ActualWidth, this.ParticipantImage.ActualHeight);
+            this.hasPendingPointer = true;
+
+            // While the timer runs, the last notice is too recent; the tick sends the newest position.
+            if (this.pointerNoticeTimer.IsEnabled)
+                return;
+            this.SendPendingPointer();
+        }
+
+        private void PointerNoticeTimerTick(object sender, EventArgs e)
+        {
+            // Without a waiting position the timer stays stopped, so the next move is sent at once.
+            this.pointerNoticeTimer.Stop();
+            if (this.hasPendingPointer)
+                this.SendPendingPointer();
+        }
+
+        private void SendPendingPointer()
+        {
+            this.hasPendingPointer = false;
+            this.rxLibVM5.PointingFeature.NoticePointer(this.pendingPosition, this.pendingSize);
+            this.pointerNoticeTimer.Start();
+        }
+
+        private void DiscardPendingPointer()
+        {
+            this.pointerNoticeTimer.Stop();
+            this.hasPendingPointer = false;
         }
     }
 }
